The renovate button's hover text can show information that no longer applies. When no entity is available, the refresh bails out and the tooltip keeps the four requirement checks of whatever unit it last described. The text is also built in a builder shared by all instances, which is only emptied once the text is shown. So a refresh that stops part way leaves half a tooltip behind, and it gets glued onto the front of the next one. The tooltip should always describe the current situation and never repeat or carry over old content.

Today `RefreshGameObject` takes the entity from `_efn`, and if it is null it returns at once. The comment above that return even says so: it leaves the previous text in place. Otherwise it appends a heading, a blank line, four requirement lines each led by `<sprite=9> ` or `<sprite=10> `, another blank line and a closing line into the static `_sb`. It then writes `_sb.ToStringAndReset ()` into the text mesh of the "Text" child.

The first problem is the null branch. The mouseover is registered once by the unit info dialog with `GetEntity` as its function. So the same object, and the same prefab text, serves whichever entity the dialog is showing. If the dialog's entity goes away while the button is still hovered, the tooltip keeps claiming, for example, that the cost can be paid and no renovation is scheduled. It claims this for a unit that is no longer the subject. A stale tick mark is worse than no tick mark, because it says "you can do this" when nothing was checked.

The second problem is the shared builder. `_sb` is `protected static`, and the only thing that empties it is `ToStringAndReset` on the very last line. The heading is appended before `GetRenovationCost`, `CanSpend`, `UnitExistsByTemplate`, the grime read, `DoesTaskExist` and `GetTextMesh` run. If any of those throws, the builder keeps what was appended so far. The next refresh, from this instance or any other, then starts with that leftover. Take a refresh that dies right after the heading and the blank line. The following successful refresh produces the heading, a blank line, the heading again, a blank line, and then the checks. The doc comment on `_sb` describes the reset at the end as if it always happens, which is only true on the happy path.

For the builder, the simplest reliable fix is to clear it at the start of every refresh. I considered wrapping the body in try/finally and resetting in the finally. But that re-indents the whole method for no gain. Refreshes run one after another, so clearing on entry gives the same guarantee: whatever a failed refresh left behind is gone before anything new is appended. `ToStringAndReset` stays as it is, so the successful path behaves exactly as now. The doc comment on `_sb` has to be corrected to say that the builder is cleared on entry as well as reset after the text is shown.

For the null entity, the tooltip needs to say something that is true. I do not want to invent a new localisation key, and I cannot assume the base class offers a way to hide the mouseover. So I will reuse the two texts that do not depend on an entity: the heading `ui.unitinfo.mo.renovate` and the closing line `ui.unitinfo.mo.renovate.ep`. With no entity, the tooltip shows the heading, a blank line and the closing line, and no requirement lines at all. This is the same text as the full tooltip with the requirement block and its following blank line left out, so the layout stays familiar. Setting the text to an empty string would also stop the stale checks, but it would show an empty box. That seems worse than describing the button.

To do this, the heading and its blank line move above the null check, so both paths share them. The null branch then appends the closing line and writes the text out. Writing the text now happens in two places, so I will pull the two lines that fetch the text mesh and assign `_sb.ToStringAndReset ()` into a small private method, `ShowText`, and call it from both paths. It is private and takes no arguments, so nothing outside the class is affected, and the registration call in the dialog keeps compiling and behaving the same.

The file's header comment also needs a sentence saying what the tooltip shows when no entity is available. Otherwise it would still read as though the four requirement lines are always written.

Here is a worked example. Suppose the button was last refreshed for a unit whose four checks all held. The tooltip then reads the heading, a blank line, four lines starting with `<sprite=9> `, a blank line and the closing text. Now suppose `_efn` returns null. Under the present lines the text stays exactly like that, four green checks included. Under the new lines it becomes just the heading, a blank line and the closing text. For a second example, take a refresh where `GetRenovationCost` throws after the heading and blank line were appended, followed by a normal refresh. Today the second tooltip starts with two copies of the heading. With the clear on entry it starts with one.

Some edge cases. If `GetTextMesh` itself throws inside `ShowText`, the builder is not reset there. The next refresh's clear takes care of it, so nothing leaks. Calling `Clear` on an already empty builder costs nothing, so the normal path is unaffected. A non-null entity follows exactly the same sequence of appends as before, in the same order, with the same keys and sprite tags. I am not touching any of the four checks or their conditions, including the `>=` comparison against `UnitConfig.GRIME_REPAIR_THRESHOLD`.

A test should pin down three things. First, a refresh with a null entity after a refresh with a valid one leaves no `<sprite=` tag in the text, and the text is exactly heading, blank line, closing line. Second, a refresh that is made to throw part way does not affect the next refresh: its text starts with the heading exactly once. Third, two consecutive successful refreshes for the same entity produce identical text, which shows the shared builder is clean between calls.

@@ -4,7 +4,9 @@
  * closing line, all into the prefab's "Text" child. The checks are: the player can spend the
  * renovation cost, a maintenance support unit exists, the unit's grime has reached the repair
  * threshold, and no renovation task is already scheduled for this entity. The text only reports
- * these results and changes no game state.
+ * these results and changes no game state. When no entity is available the requirement lines are
+ * left out and only the heading and closing line are shown, so the checks of a previously shown
+ * entity never linger in the tooltip.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -36,14 +38,21 @@
 
 	public override void RefreshGameObject ()
 	{
+		// The builder is shared, so drop anything a refresh that stopped part way left behind.
+		_sb.Clear ();
+
 		Entity entity = _efn();
-		// Returning early leaves the previous text in place.
-		if (entity == null) {
-			return;
-		}
 
 		_sb.AppendLine(Loc.Get("ui.unitinfo.mo.renovate"));
 		_sb.AppendLine();
+
+		// Without an entity there is nothing to check; show the heading and closing line only,
+		// rather than leaving the requirements of whichever entity was shown before.
+		if (entity == null) {
+			_sb.AppendLine (Loc.Get ("ui.unitinfo.mo.renovate.ep"));
+			ShowText ();
+			return;
+		}
 
 		// requirements
 
@@ -73,6 +82,14 @@
 		_sb.AppendLine ();
 		_sb.AppendLine (Loc.Get ("ui.unitinfo.mo.renovate.ep"));
 
+		ShowText ();
+	}
+
+	/// <summary>
+	/// Moves the built text into the prefab's "Text" child and empties the shared builder.
+	/// </summary>
+	private void ShowText ()
+	{
 		var gametext = UIUtil.GetTextMesh (go, "Text");
 		gametext.text = _sb.ToStringAndReset ();
 	}
@@ -87,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// This builder is static and shared by every instance; ToStringAndReset empties it at the end
-	/// of each refresh.
+	/// This builder is static and shared by every instance. It is cleared at the start of each
+	/// refresh, and ToStringAndReset empties it once the text is shown, so a refresh that stops
+	/// part way cannot leak its partial text into the next one.
 	/// </summary>
 	protected static StringBuilder _sb = new StringBuilder ();
 
